When an action fails its check, the caller gets a state and a list of errors, but nothing says which step each error belongs to. The list holds one entry per failing step and leaves out the passing ones, so an entry's position does not match the step's position. Anything that shows an action for editing can therefore only say that something is wrong, not where. Make it possible to ask an action which of its steps fail, in order, with each step's own state and error. The existing check must keep its results, texts and signature.

The check reports its result through two channels: the returned ActionState and the errorList that the caller passes in. The comment above isValid spells out the contract. On success the list ends with exactly one ActionValid entry, and otherwise it holds one entry for each step that did not pass its own checks. That is enough to decide whether an action is usable, but not enough to point at the offending step.

The information is lost at a single spot. Inside the walk, when valid is anything other than ActionState.Valid, the code calls errorList.Add(item) and moves on. The loop counter index is in scope there and identifies the step exactly, yet nothing carries it out. Once the method returns, the link between an error and its step is gone.

A caller cannot rebuild that link from the list. Take an action with three steps where the step at position 0 passes and those at 1 and 2 fail. Today errorList comes back with two entries, at positions 0 and 1. Reading the position as a step number blames step 0, which is fine, and never mentions step 2. If only step 2 fails, the list has a single entry at position 0, which looks the same as a failure in the first step.

The successful case adds a second trap. With every step passing, the list is not empty: it holds the one summary entry. So code that counts entries to find problems sees 1 for a fully valid action and also 1 for an action with one bad step. The new query should have no such entry, so that an empty result simply means no step was found wanting.

The first alternative I consider is putting the step number into the message text. That changes strings that people already see, and a caller would have to parse a number back out of a sentence. Another is adding a position to SyrovioProjectError itself. That type probably also serves errors that have nothing to do with steps, where a position would be meaningless, so I prefer to keep the pairing next to the action that owns the steps.

Remembering the failing steps in a field of the action is also tempting, because then isValid could fill it as a side effect. It is fragile, though. According to the comment at the top, isRegulated, isLongTimeRunning and countOnActions all run the check with a throwaway list and no configuration. Any of them would overwrite the remembered result with one from a weaker check, since the StoreSetPointValue rule depends on the configuration and mapping. A result handed back from the call that produced it cannot go stale that way.

So I move the body of the walk into a private method, checkSteps, which takes one more list, stepErrors. isValid keeps its exact signature and becomes a single call that passes a new list nobody reads. The new public getStepErrors makes the same call, but keeps that list and discards the plain one. Both go through the same rules, so they cannot drift apart when a rule is added later. Writing a second loop just for positions would invite exactly that drift.

Each entry is a small nested class, StepError, with three read-only properties: StepIndex, State and Error. StepIndex is the zero-based position in items, which matches how the walk counts. State is worth carrying because a step can be NotAssigned rather than NotValid, and a display may want to treat an empty step more gently than a wrong one. The return value of the check is one state for the whole action, so it cannot express a mixture. Error is the same SyrovioProjectError object that goes into the plain list, so text and code need no second lookup.

With the new lines, the three-step example gives two entries from getStepErrors, with StepIndex 1 and 2 in that order, while isValid still fills its list with the same two errors as before. When only step 2 fails, the result is one entry with StepIndex 2. When all steps pass, getStepErrors returns an empty list, and isValid still delivers its single ActionValid entry, because that summary is never copied into stepErrors.

Existing callers are unaffected. The mapping code calls isValid with its own error list, a ref flag, the configuration and itself, and compares the result with ActionState.Valid; all of that still compiles and means the same. The ref flag passes straight through to checkSteps. getStepErrors takes the event, the configuration and the mapping, because the answer depends on them. With a null mapping it skips the StoreSetPointValue rule just as isValid does, and its comment says so.

One inherited limit remains. The walk swallows exceptions and returns the state reached so far, so the plain list may be only partly filled. The same now applies to stepErrors, and an empty result after such an exception would not prove that the action is sound. I leave that behaviour alone, since changing it would alter what isValid returns, but the comment after the catch has to mention both lists. The overview at the top also needs to mention the new query, and its wording should make clear that the three helper queries call isValid rather than getStepErrors.

A test should build an action with a passing step followed by two failing ones and check that the positions are 1 and 2, in that order, with the expected State on each. It should compare the error texts with those from isValid for the same event, configuration and mapping, which pins down that both use one walk. A second case with only valid steps should expect an empty result next to the single ActionValid entry from isValid. A third, storing a set point with an unregulated mapping and then with none, would confirm that the mapping reaches the check.

@@ -1,8 +1,10 @@
 /*
  * Holds the ordered steps of one switching action and works out facts about them. isValid walks
- * the steps once, fills an error list and reports whether any step is regulated. isRegulated,
- * isLongTimeRunning and countOnActions each call it with a throwaway list and no configuration,
- * and the last two look at the steps only when the whole action is valid. WriteXml/ReadXml and
+ * the steps once, fills an error list and reports whether any step is regulated. getStepErrors
+ * does the same walk but returns each error together with the step it belongs to. isRegulated,
+ * isLongTimeRunning and countOnActions each call isValid with a throwaway list and no
+ * configuration, and the last two look at the steps only when the whole action is valid.
+ * WriteXml/ReadXml and
  * WriteXmlNew/ReadXmlNew are two separate XML shapes, and both readers clear the steps first and
  * then pad the list to at least two entries.
  */
@@ -153,6 +155,20 @@
         }
 
         /// <summary>
+        /// Runs the same checks as isValid and returns one entry for each step that did not pass,
+        /// in run order. The list is empty when every step passes; there is no ActionValid entry.
+        /// Without parActionMapping the StoreSetPointValue check is skipped, as in isValid.
+        /// </summary>
+        public List<StepError> getStepErrors(CouplerEvent parEvent, Configuration parCfg, actionMapping parActionMapping)
+        {
+            List<StepError> stepErrors = new List<StepError>();
+            List<SyrovioProjectError> errorList = new List<SyrovioProjectError>();
+            bool isRegulated = false;
+            this.checkSteps(errorList, stepErrors, parEvent, ref isRegulated, parCfg, parActionMapping);
+            return stepErrors;
+        }
+
+        /// <summary>
         /// Counts valid steps that report isOn. Returns 0 when the action as a whole is not Valid,
         /// so one bad step makes the count 0 rather than leaving out just that step.
         /// </summary>
@@ -182,9 +198,18 @@
         /// success it ends with exactly one ActionValid entry; otherwise it holds one entry for
         /// each step that did not pass its own checks. isRegulated is reset here and then set
         /// by regulated On or Toggle steps. parCfg and parActionMapping matter only for
-        /// StoreSetPointValue and may be null.
+        /// StoreSetPointValue and may be null. Use getStepErrors to learn which steps failed.
         /// </summary>
         public ActionState isValid(List<SyrovioProjectError> errorList, CouplerEvent parEvent, ref bool isRegulated, Configuration parCfg, actionMapping parActionMapping)
+        {
+            return this.checkSteps(errorList, new List<StepError>(), parEvent, ref isRegulated, parCfg, parActionMapping);
+        }
+
+        /// <summary>
+        /// The walk behind isValid and getStepErrors. stepErrors must be an empty list; it gets
+        /// the failing steps only, never the ActionValid entry that errorList ends with on success.
+        /// </summary>
+        private ActionState checkSteps(List<SyrovioProjectError> errorList, List<StepError> stepErrors, CouplerEvent parEvent, ref bool isRegulated, Configuration parCfg, actionMapping parActionMapping)
         {
             int index = 0;
             // Running sum of the rounded waits of all earlier steps, used by the Off-with-motion
@@ -388,6 +413,8 @@
                     if (valid != ActionState.Valid)
                     {
                         errorList.Add(item);
+                        // valid holds the state of this step alone at this point.
+                        stepErrors.Add(new StepError(index, valid, item));
                     }
                     else
                     {
@@ -408,7 +435,7 @@
             {
             }
             // An exception inside the loop is swallowed. The state reached before it is returned,
-            // and errorList may be only partly filled.
+            // and errorList and stepErrors may be only partly filled.
             return valid;
         }
 
@@ -634,6 +661,44 @@
             Oel = 2
         }
 
+        /// <summary>
+        /// One step that did not pass the checks, as returned by getStepErrors.
+        /// </summary>
+        public class StepError
+        {
+            private int stepIndex;
+            private ActionState state;
+            private SyrovioProjectError error;
+
+            public StepError(int parStepIndex, ActionState parState, SyrovioProjectError parError)
+            {
+                this.stepIndex = parStepIndex;
+                this.state = parState;
+                this.error = parError;
+            }
+
+            /// <summary>
+            /// Zero-based position of the step in items.
+            /// </summary>
+            public int StepIndex
+            {
+                get { return this.stepIndex; }
+            }
+
+            /// <summary>
+            /// State of this step alone: NotValid or NotAssigned.
+            /// </summary>
+            public ActionState State
+            {
+                get { return this.state; }
+            }
+
+            public SyrovioProjectError Error
+            {
+                get { return this.error; }
+            }
+        }
+
         public enum RelayState
         {
             Off,
